In the supplier grid of an article, the cost cell can mislead for suppliers priced in the second currency. When the presentation cost and the unit cost happen to be the same number, the cell shows only one cost, although the two are in different currencies and the converted unit cost differs. The unit cost should appear whenever it differs once both are in the same currency. A second-currency supplier whose exchange rate is zero should also be listed normally, with only its presentation cost, rather than risk breaking the load. Other rows should read as they do now.

The cost cell starts with the presentation cost and may get a second line with the unit cost. Today the whole decision sits inside a test that the raw `costoPresentacion` and the raw `costoUnidad` differ. Only inside that test does the code look at the currency, and only for the second currency does it divide or multiply the unit cost by `tipoCambio` before comparing again.

For the first currency that outer test is right, since both amounts are in the same money. For the second currency it is not. The conversion itself shows that the unit cost arrives in the first currency while the presentation cost is in the second, and the existing worked example says the same: 6 against 120 at a rate of 20 is really 6 against 6. So the outer test compares amounts in two different currencies, and equality there means nothing. The inner comparison is the meaningful one, but it is never reached when the raw numbers coincide.

Take a presentation cost of 6, a unit cost of 6, a rate of 20 and the operation `DIVISION`. Under the present lines 6 equals 6, the block is skipped and the cell reads "$ 6". The reader takes that to mean a unit costs the same as the presentation, when it really costs 6 / 20 = 0.3. With the conversion done first, 6 is compared with 0.3, they differ, and the cell reads "$ 6" over "$ 0.3". The existing example of 6 and 120 at 20 still ends with 6 on both sides and a single line.

The second weakness is in the same calculation. With `DIVISION` and a rate of zero, a row costing 6 and 120 reaches a decimal division by zero, which throws `DivideByZeroException`. Nothing around the calculation catches it, so the fill stops at that supplier and the ones after it are probably never listed. With `MULTIPLICACION` a zero rate does not throw, but it turns the unit cost into "$ 0", which is no real price either.

The two problems have to be solved together. Moving the conversion ahead of the comparison on its own would make things worse: a row with both costs at zero and a zero rate skips the block today because 0 equals 0, and it would then start dividing by zero. So the rate has to be checked before any conversion. When it is zero no converted cost exists, and the honest cell is the presentation cost alone. I apply that to every second-currency row, whatever the operation, because a zero rate means the same thing in each case.

The smallest fix would be to loosen the outer condition so that second-currency rows always enter the block, and keep the nested tests. I prefer not to, because it leaves two comparisons of the same pair of variables, with `costoUnidad` changing meaning between them, and that is how the mistake came about. A single sequence is easier to trust: decide whether the unit cost can be expressed in the row's currency, convert it if needed, then compare once. Moving the arithmetic into a small private method keeps the loop readable and gives the worked example a natural home.

The first currency keeps its result: no conversion happens and the line appears exactly when the two costs differ. A currency that is neither of the two still never gets a second line, because nothing sets the flag for it. An operation that is neither `DIVISION` nor `MULTIPLICACION` still leaves the unit cost untouched, so with a nonzero rate such a row behaves as before. Rounding to six decimals stays, which matches the six optional decimals in the display format. The currency name and rate columns are also filled as today, so a zero rate is still visible in its own column.

The test for the second currency is now needed for the cost as well as for the currency and rate text, so I take it once into a local and use it in both places. The comment that describes when the second line appears has to be rewritten, since "only when the two costs differ" stops being precise for second-currency rows. The opening description also deserves a sentence on the order of converting and comparing.

Nothing that callers touch is affected. The article form opens this one by setting `IdArticulo` and `NombreArticulo`, and the new method is private. The only difference anyone notices is in the text of the cost cell, and in a load that no longer fails on a zero rate.

A test should pin the cell text for second-currency rows under `DIVISION`: 6 and 6 at 20 gives two lines, 6 and 120 at 20 gives one, and 6 and 120 at zero gives one without an exception. A row with every amount at zero guards against the trap described above. One first-currency row with equal costs and one with different costs would confirm that the plain case has not moved.

@@ -6,6 +6,8 @@
  * Editing goes straight to the editor. The grid is reloaded only when the static flag
  * claseTemporalv.VentaCobrada is true after the editor closes. Deleting builds a query, sends it
  * through a stored procedure and then imports the articles again.
+ * For a supplier in the second currency, the unit cost is converted before it is compared with
+ * the presentation cost.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +280,8 @@
 
                     string monedaMostrar = string.Empty;
                     string tipoCambioMostrar = string.Empty;
-                    if (moneda == ClassM2Loc.Descripcion)
+                    bool esMonedaDos = moneda == ClassM2Loc.Descripcion;
+                    if (esMonedaDos)
                     {
                         monedaMostrar = ClassM2Loc.Descripcion;
                         tipoCambioMostrar = tipoCambio.ToString();
@@ -302,37 +305,21 @@
                     // The format adds thousands separators and up to six decimals: 1234.5 shows as
                     // "$ 1,234.5".
                     string costo = costoPresentacion.ToString("$ ###,##0.######");
-                    if (costoPresentacion != costoUnidad)
-                    {
-                        // A second cost line is shown only when the two costs differ. In the first
-                        // currency it always appears; in the second it appears only when the
-                        // converted unit cost still differs; in any other currency it never
-                        // appears.
-                        bool mostrarCostoUnidad = moneda == ClassM1Loc.Descripcion;
-                        if (moneda == ClassM2Loc.Descripcion)
-                        {
-                            switch (ClassM2Loc.Operacion)
-                            {
-                                case "DIVISION":
-                                    // Example: presentation cost 6, unit cost 120, rate 20 and
-                                    // DIVISION give 120 / 20 = 6, equal to the presentation cost,
-                                    // so no second line. An operation that is neither string
-                                    // leaves the unit cost as it was before the comparison.
-                                    costoUnidad = Math.Round(costoUnidad / tipoCambio, 6);
-                                    break;
-                                case "MULTIPLICACION":
-                                    costoUnidad = Math.Round(costoUnidad * tipoCambio, 6);
-                                    break;
-                            }
-                            if (costoPresentacion != costoUnidad)
-                            {
-                                mostrarCostoUnidad = true;
-                            }
-                        }
+                    // A second cost line is shown when the two costs differ in the same currency.
+                    // In the second currency the unit cost is converted first, and a rate of zero
+                    // leaves it out; in a currency that is neither of the two it never appears.
+                    bool mostrarCostoUnidad = moneda == ClassM1Loc.Descripcion;
+                    if (esMonedaDos)
+                    {
+                        mostrarCostoUnidad = tipoCambio != 0;
                         if (mostrarCostoUnidad)
                         {
-                            costo += Environment.NewLine + costoUnidad.ToString("$ ###,##0.######");
+                            costoUnidad = ConvertirAMonedaDos(costoUnidad, tipoCambio);
                         }
+                    }
+                    if (mostrarCostoUnidad && costoPresentacion != costoUnidad)
+                    {
+                        costo += Environment.NewLine + costoUnidad.ToString("$ ###,##0.######");
                     }
 
                     // Each value is written by column name to the new last row; the id is kept as
@@ -354,6 +341,23 @@
             dgvProveedores.Focus();
         }
 
+        /// <summary>
+        /// Expresses a unit cost in the second currency: 120 at rate 20 with DIVISION gives 6. An
+        /// operation that is neither string returns the cost as it came. The rate must not be zero.
+        /// </summary>
+        private decimal ConvertirAMonedaDos(decimal costo, decimal tipoCambio)
+        {
+            switch (ClassM2Loc.Operacion)
+            {
+                case "DIVISION":
+                    return Math.Round(costo / tipoCambio, 6);
+                case "MULTIPLICACION":
+                    return Math.Round(costo * tipoCambio, 6);
+                default:
+                    return costo;
+            }
+        }
+
         private void Alerta(ZalviVan.TipoAlerta tipo, string Titulo, string Mensaje)
         {
             // The reset keeps an earlier answer from carrying over into the next check of
